Converting a cell to a position and back does not always return the same cell. The world position of a cell's corner can be read as the cell to its left: column 15 comes back as column 14. A point on the big map picture that sits on the border between two cells can also land in the cell before it. Anything placed on a corner may then be looked up one cell off. A position on a cell's lower border, give or take float rounding, should belong to that cell, in the world and on the picture. Positions clearly inside a cell must resolve as they do now.

WorldPosToLocation divides a coordinate by TileWidth or TileHeight and floors the quotient. GetTileDrawPos goes the other way and multiplies the cell by the same constants. On paper the two are inverses. In floats they are not, because neither 0.64 nor 0.47 is exactly representable and the product is rounded again when it is stored in the Vector2. If that rounding goes down, the quotient can end up a hair under the whole number, and the floor turns the hair into a whole cell.

Column 15 shows it. 15 * 0.64f is stored as about 9.5999994. Dividing by 0.64f gives about 14.999999, and FloorToInt returns 14. So GetTileDrawPos(15, 0) followed by WorldPosToLocation gives column 14 today. This matters because things take their position from GetTileDrawPos and the big map turns world positions, including the player character's, back into cells with WorldPosToLocation. An object resting exactly on its corner is the likely victim.

PaperPosToGameMapPos has the same weakness. It scales paperPos by bounds.size over paperSize and floors. Take a picture 100 wide over three cells with xMin 0. The border of the second cell is 100 / 3, which a float holds as about 33.333332. Divided by 100 and multiplied by 3, that becomes about 0.99999994, so the present lines answer cell 0 where cell 1 is right. Corner points on a picture are probably computed by just this kind of division elsewhere, so the case is easy to reach.

The fix I want is one shared rule for turning a fractional cell coordinate into an index: add a small tolerance, then floor. With a tolerance of 0.001 of a cell, 14.999999 becomes about 15.001 and floors to 15, and 0.99999994 becomes about 1.001 and floors to 1. A coordinate in the middle of a cell, such as 15.5, still gives 15. Both conversions go through the same helper, so the world and the picture cannot drift apart in how they treat a border.

I consider the other ways and drop them. Rounding to the nearest integer would push the upper half of every cell into its neighbour. Doing the division in double does not help, because the loss already sits in the stored 9.5999994, which is truly less than 15 widths. Nudging the result of GetTileDrawPos, or having it return the cell's centre, would move whatever is placed with it, and it would do nothing for the picture.

The size of the tolerance is a trade. Float error grows with the coordinate: near column 1000 neighbouring floats are about 0.00006 apart, and between 4096 and 8192 about 0.0005. A thousandth of a cell therefore covers grids of several thousand cells, which is probably far more than any map here needs, while in world units it is only 0.00064 across and 0.00047 up. Negative coordinates need no separate treatment, since adding and flooring works the same on that side of zero.

Callers can notice one difference beyond the corrected corners. A position less than a thousandth of a cell below a border now counts as being in the next cell. For PaperPosToGameMapPos this also shifts the bounds answer by that sliver, because InBounds still judges the computed gamePos: a point just short of the far edge is now outside, and one just before the near edge is now inside. The far edge itself stays outside as before, and pixelPos is still simply paperPos. I think that is acceptable, and the comments should state the rule.

A test should send every column and row from, say, -1000 to 1000 through GetTileDrawPos and WorldPosToLocation and expect the same cell back, with column 15 named explicitly. It should check that cell centres resolve to their own cell, that a coordinate 0.01 of a cell below a border stays in the lower cell, and that the 100-wide, three-cell picture gives cell 1 at 100f / 3.

@@ -12,19 +12,31 @@
         public const float TileHeight = 0.47f;
 
         /// <summary>
+        /// How far below a cell's border, in cells, a position still counts as on the border.
+        /// Covers float rounding: 15 * TileWidth / TileWidth comes out just under 15.
+        /// </summary>
+        private const float BorderTolerance = 0.001f;
+
+        /// <summary>
         /// The map shown (its id).
         /// </summary>
         public int currentFloor;
 
         public AStar AStar = new AStar();
 
+        /// <summary>
+        /// The cell at world position pos. A position on a cell's lower border, give or take
+        /// float rounding, belongs to that cell.
+        /// </summary>
         public static Vector2Int WorldPosToLocation(Vector3 pos)
         {
-            return new Vector2Int(Mathf.FloorToInt(pos.x / TileWidth), Mathf.FloorToInt(pos.y / TileHeight));
+            float cellX = pos.x / TileWidth;
+            float cellY = pos.y / TileHeight;
+            return new Vector2Int(ToCellIndex(cellX), ToCellIndex(cellY));
         }
 
         /// <summary>
-        /// World position of cell (x, y)'s corner.
+        /// World position of cell (x, y)'s corner; WorldPosToLocation turns it back into (x, y).
         /// </summary>
         public Vector2 GetTileDrawPos(int x, int y)
         {
@@ -49,12 +61,14 @@
 
         /// <summary>
         /// The cell under paperPos of a picture of paperSize showing the cells of bounds.
+        /// Borders between cells are treated as in WorldPosToLocation.
         /// </summary>
         public bool PaperPosToGameMapPos(Vector2 paperPos, Vector2 paperSize, BoundsInt bounds, out Vector2Int gamePos, out Vector2 pixelPos)
         {
             pixelPos = paperPos;
-            gamePos = new Vector2Int(bounds.xMin + Mathf.FloorToInt(paperPos.x / paperSize.x * bounds.size.x),
-                bounds.yMin + Mathf.FloorToInt(paperPos.y / paperSize.y * bounds.size.y));
+            float cellX = paperPos.x / paperSize.x * bounds.size.x;
+            float cellY = paperPos.y / paperSize.y * bounds.size.y;
+            gamePos = new Vector2Int(bounds.xMin + ToCellIndex(cellX), bounds.yMin + ToCellIndex(cellY));
             return InBounds(gamePos, bounds);
         }
 
@@ -69,6 +83,15 @@
             point = new Vector2((gamePos.x - bounds.xMin + tileOffset.x) * cellW, (gamePos.y - bounds.yMin + tileOffset.y) * cellH);
             radius = cellW / 2;
             return InBounds(gamePos, bounds);
+        }
+
+        /// <summary>
+        /// Index of the cell holding a coordinate measured in cells; one that rounding left
+        /// just below a border goes to the cell the border starts.
+        /// </summary>
+        private static int ToCellIndex(float cells)
+        {
+            return Mathf.FloorToInt(cells + BorderTolerance);
         }
 
         private static bool InBounds(Vector2Int pos, BoundsInt bounds)
